When a new data source view cannot replace the current one, the compatibility check names only the first problem it meets. Someone preparing a new source has to fix that one and check again to learn about the next, which is slow when several tables, procedures or relations differ. Callers should also be able to get every incompatibility between the two views in one pass, as an ordered list of the same messages, empty when the views are compatible. The existing check must keep throwing the same exception at the first mismatch, without doing further work.

The comparison between the two views is written as a chain of throws. A missing table, a missing column, a changed column type, a missing constraint, a missing procedure, a parameter problem and a missing relation each build a message and raise InvalidRequestException on the spot. That suits a caller who only wants a yes or no, but the knowledge of what else differs is lost, because nothing after the first throw ever runs.

Take a current view with a plain table dbo.Orders that has columns Amount and Total, in that order, and a relation named FK_Orders_Customers. In the new view the table exists, but Amount is gone, Total has another ColumnType and the relation is absent. Today the check throws ColumnNotFound for Amount and ends. Total is reported only after Amount is restored, and the relation only after Total is put right, so three separate attempts are needed to learn three facts that are all available at the first one.

What I want is one walk with two ways to consume it. The walk produces messages in the order in which the throws happen today. Check takes the first message and throws it, while a new public method, GetIncompatibilities, takes them all and returns them as a list. For the example above, Check still throws the Amount message, and the list holds three entries: Amount not found, Total type mismatch, relation not found. For two views that match, Check returns normally and the list is empty.

The simplest alternative is to catch InvalidRequestException around each table and procedure and carry on with the next. I reject it because it yields at most one message per table, so the Total mismatch would still be hidden behind Amount. It would also swallow an InvalidRequestException raised for some other reason by a collaborator, and turn it into a compatibility finding that it is not.

Another option is to pass a list into the helpers and let Check throw its first element at the end. That gives the right exception but the wrong amount of work. Check would compare everything and run every stored procedure before reporting a table that was missing from the start. Procedure runs go against the new source and can be slow, so stopping early is a behaviour worth keeping, not an accident.

C# iterators give both properties. FindIncompatibilities, CheckTable and CheckProcedure become methods that return IEnumerable of string and use yield return where they throw now. FirstOrDefault asks for one message and then stops, so the code after the first mismatch does not execute in Check. ToList drives the same code to the end. A message comes from string.Format and so is never null, which makes the null test in Check a safe sign that nothing was found.

Iterators bring one constraint that I have to deal with: they cannot take ref parameters, and the procedure list is currently shared between CheckProcedure calls through one. I replace it with a Lazy over the list, created once per walk, and move the loading into LoadProcedures. The semantics hold: the connection is opened when the first procedure needs the list, later procedures reuse it, and a view with only plain tables never opens it. The connection is also never open while a message is handed out, since the using block lies entirely inside the loader.

Deferred execution also affects the argument checks at the top of the walk, because code in an iterator runs only once enumeration begins. Both public methods enumerate straight away, so a null currentDsv or newDsv still surfaces as ArgumentNullException from the call itself. I keep the iterator private and put a comment on it, so that nobody later returns it unconsumed and shifts those exceptions to a surprising place.

Going on after a mismatch needs some care, since each throw also serves as a guard. When the table is not found there is no newTable to compare with, so CheckTable yields its message and ends, giving one entry for the table and not one for each of its columns. When a column is not found, the type comparison has to be skipped for that column, so the loop continues with the next. The type mismatch and the missing constraint are the last statements of their loops and need nothing more.

For procedures the same holds for a missing procedure, which ends CheckProcedure. Parameters are subtler. Once every parameter matches, the procedure is run to compare its result columns, provided the model has an entity for it. If a parameter is missing or has another type, the values taken from the model probably no longer fit the new signature, and the run would likely fail with a database error that hides the findings gathered so far. So I remember whether all parameters matched and leave out the column step if they did not.

As an example, a current procedure has parameters From and To, and in the new source From has another DataType while To is absent. Today the check throws ParameterTypeMismatch for From, and To is never looked at. With the new walk, Check throws that same message, while the list holds the From mismatch followed by To not found, and the procedure is not run. The price is that missing result columns of that procedure stay unknown until its parameters are fixed, and I say so in the comment on the public method so that callers do not read the list as covering them.

Failures that are not incompatibilities keep propagating. If the connection cannot be opened, or running a procedure raises an error, GetIncompatibilities throws and returns no partial list. I prefer that to inventing a message for a comparison that never took place. The command timeout goes to CheckProcedure as it does today, so with several procedures it probably applies to each run separately, and a full listing can take longer than a check that stops early.

I return plain strings and not a new result type. The resource texts already carry the table, column, parameter or constraint concerned, and the exception takes the same text, so the first list entry and the exception message come from one source and cannot drift apart. If a caller later needs to group by kind, a richer type can be built on the same walk.

Tests should pin the order and the count for a view with several mismatches, and that Check throws exactly the first entry of that list. A missing table should yield a single entry. A parameter mismatch should leave the columns provider uncalled, and so should Check when an earlier plain table is already incompatible. Two procedures should lead to one schema load, and a view without procedures to none. Finally, a null view should throw ArgumentNullException from both public methods at the call.

@@ -1,8 +1,9 @@
 /*
- * Decides whether a new relational data source view can replace the current one, and throws
- * InvalidRequestException at the first incompatibility found. Check walks the current view's
- * physical tables and relations and looks each one up in the new view, so extra objects in the new
- * view are allowed. Plain tables are compared by column name, column type and unique constraint.
+ * Decides whether a new relational data source view can replace the current one. Check throws
+ * InvalidRequestException at the first incompatibility found, and GetIncompatibilities returns the
+ * messages of all of them. Both walk the current view's physical tables and relations and look each
+ * one up in the new view, so extra objects in the new view are allowed. Plain tables are compared
+ * by column name, column type and unique constraint.
  * Stored procedures are compared by parameter name and type, and then by the columns that the new
  * source returns when the procedure is run. Those runs use parameter values taken from the
  * semantic model and evaluated through the service provider.
@@ -76,6 +77,40 @@
             RelationalDataSourceView newDsv,
             int? commandTimeout)
         {
+            // Messages are produced one at a time, so taking the first one ends the walk there:
+            // no later table is looked up and no later procedure is run.
+            var incompatibility = FindIncompatibilities(currentDsv, newDsv, commandTimeout).FirstOrDefault();
+            if (incompatibility != null)
+            {
+                throw new InvalidRequestException(incompatibility);
+            }
+        }
+
+        /// <summary>
+        /// Makes the same comparison as Check, but goes on after a mismatch and returns the
+        /// messages of all incompatibilities, in the order in which Check would meet them. The
+        /// list is empty when the views are compatible. A missing table or procedure gives a
+        /// single message, and the result columns of a procedure are not compared while its
+        /// parameters do not match. Other failures, such as a connection that cannot be opened,
+        /// are thrown.
+        /// </summary>
+        public IList<string> GetIncompatibilities(
+            RelationalDataSourceView currentDsv,
+            RelationalDataSourceView newDsv,
+            int? commandTimeout)
+        {
+            return FindIncompatibilities(currentDsv, newDsv, commandTimeout).ToList();
+        }
+
+        /// <summary>
+        /// The walk shared by Check and GetIncompatibilities. It runs only while it is enumerated,
+        /// and that includes the argument checks, so callers must enumerate it at once.
+        /// </summary>
+        private IEnumerable<string> FindIncompatibilities(
+            RelationalDataSourceView currentDsv,
+            RelationalDataSourceView newDsv,
+            int? commandTimeout)
+        {
             if (currentDsv == null)
             {
                 throw new ArgumentNullException("currentDsv");
@@ -86,10 +121,10 @@
                 throw new ArgumentNullException("newDsv");
             }
             
-            // Filled lazily by the first CheckProcedure call through ref and reused for later
+            // Loaded when the first CheckProcedure call reads it and reused for later
             // procedures. If currentDsv has no stored procedure tables, no connection to the new
             // source is opened.
-            IList<Procedure> newProcedures = null;
+            var newProcedures = new Lazy<IList<Procedure>>(() => LoadProcedures(newDsv));
 
             foreach (var currentTable in currentDsv.Tables)
             {
@@ -101,13 +136,12 @@
                 }
 
                 var currentProcedure = currentTable as StoredProcedureTable;
-                if (currentProcedure != null)
-                {
-                    CheckProcedure(currentProcedure, newDsv, ref newProcedures, commandTimeout);
-                }
-                else
-                {
-                    CheckTable(currentTable, newDsv);
+                var messages = currentProcedure != null
+                    ? CheckProcedure(currentProcedure, newDsv, newProcedures, commandTimeout)
+                    : CheckTable(currentTable, newDsv);
+                foreach (var message in messages)
+                {
+                    yield return message;
                 }
             }
 
@@ -123,9 +157,9 @@
                 var newRelation = newDsv.Relations.FirstOrDefault(x => x.Name == currentRelation.Name);
                 if (newRelation == null)
                 {
-                    throw new InvalidRequestException(string.Format(
+                    yield return string.Format(
                         RestApi.Resources.SR.ModelEditor_ModelNotCompatible_RelationNotFound,
-                        currentRelation.Name));
+                        currentRelation.Name);
                 }
             }
         }
@@ -133,17 +167,21 @@
         /// <summary>
         /// The new table is matched by database schema and table name, not by model name. For
         /// example, a current table with DbSchemaName "dbo" and DbTableName "Orders" needs a new
-        /// table with the same two values.
-        /// </summary>
-        private static void CheckTable(Table currentTable, RelationalDataSourceView newDsv)
+        /// table with the same two values. Returns one message for each mismatch, columns first and
+        /// then constraints.
+        /// </summary>
+        private static IEnumerable<string> CheckTable(Table currentTable, RelationalDataSourceView newDsv)
         {
             var newTable = newDsv.Tables.FirstOrDefault(
                 x => x.DbSchemaName == currentTable.DbSchemaName && x.DbTableName == currentTable.DbTableName);
             if (newTable == null)
             {
-                throw new InvalidRequestException(string.Format(
+                yield return string.Format(
                     RestApi.Resources.SR.ModelEditor_ModelNotCompatible_TableNotFound,
-                    currentTable));
+                    currentTable);
+
+                // Without a new table there is nothing to compare columns and constraints with.
+                yield break;
             }
 
             // Ensure that all non-logical columns are present in new table
@@ -159,23 +197,26 @@
                 Column newColumn = newTable.Columns.Find(currentColumn.ElementName);
                 if (newColumn == null)
                 {
-                    throw new InvalidRequestException(string.Format(
+                    yield return string.Format(
                         RestApi.Resources.SR.ModelEditor_ModelNotCompatible_ColumnNotFound,
                         currentTable,
-                        currentColumn));
+                        currentColumn);
+
+                    // There is no type to compare, so go on with the next column.
+                    continue;
                 }
 
                 // Types must be equal. For example, a current column of one ColumnType that has
-                // another ColumnType in the new table throws ColumnTypeMismatch, and the message
+                // another ColumnType in the new table gives ColumnTypeMismatch, and the message
                 // carries both types.
                 if (newColumn.ColumnType != currentColumn.ColumnType)
                 {
-                    throw new InvalidRequestException(string.Format(
+                    yield return string.Format(
                         RestApi.Resources.SR.ModelEditor_ModelNotCompatible_ColumnTypeMismatch,
                         currentTable,
                         currentColumn,
                         currentColumn.ColumnType,
-                        newColumn.ColumnType));
+                        newColumn.ColumnType);
                 }
             }
 
@@ -195,48 +236,61 @@
                     continue;
                 }
 
-                throw new InvalidRequestException(string.Format(
+                yield return string.Format(
                     RestApi.Resources.SR.ModelEditor_ModelNotCompatible_ConstraintNotFound,
                     uniqueConstraint.DbConstraintName,
-                    currentTable));
-            }
-        }
-
-        /// <summary>
-        /// Loads the new source's procedure list, matches the procedure and its parameters, then
+                    currentTable);
+            }
+        }
+
+        /// <summary>
+        /// Reads the procedures that exist in the new source. Uses only the first data source of
+        /// newDsv, so the view must have at least one.
+        /// </summary>
+        private static IList<Procedure> LoadProcedures(DataSourceView newDsv)
+        {
+            // The connection is disposed once the function schema is read, and only Procedure
+            // entries are kept.
+            using (IDbConnection connection = newDsv.DataSources[0].CreateConnection())
+            {
+                connection.Open();
+
+                return connection
+                    .GetDataSourceSchema(SchemaType.Function)
+                    .OfType<Procedure>()
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Matches the procedure and its parameters against the new source's procedure list, then
         /// runs it through the columns provider to compare result columns. The column step is
-        /// skipped when the model has no entity for the procedure.
-        /// </summary>
-        private void CheckProcedure(StoredProcedureTable currentProcedure, DataSourceView newDsv, ref IList<Procedure> newProcedures, int? commandTimeout)
-        {
-            if (newProcedures == null)
-            {
-                // Uses only the first data source of newDsv, so the view must have at least one.
-                // The connection is disposed once the function schema is read, and only Procedure
-                // entries are kept.
-                using (IDbConnection connection = newDsv.DataSources[0].CreateConnection())
-                {
-                    connection.Open();
-
-                    newProcedures = connection
-                        .GetDataSourceSchema(SchemaType.Function)
-                        .OfType<Procedure>()
-                        .ToList();
-                }
-            }
-
+        /// skipped when a parameter does not match or when the model has no entity for the
+        /// procedure. Returns one message for each mismatch.
+        /// </summary>
+        private IEnumerable<string> CheckProcedure(
+            StoredProcedureTable currentProcedure,
+            DataSourceView newDsv,
+            Lazy<IList<Procedure>> newProcedures,
+            int? commandTimeout)
+        {
             var procedureSchema = currentProcedure.DbSchemaName;
             var procedureName = currentProcedure.DbTableName;
             // Matched on schema and name together, taken from the current procedure's DbSchemaName
             // and DbTableName.
-            var newProcedure = newProcedures.FirstOrDefault(
+            var newProcedure = newProcedures.Value.FirstOrDefault(
                 x => x.Schema == procedureSchema && x.Name == procedureName);
             if (newProcedure == null)
             {
-                throw new InvalidRequestException(string.Format(
+                yield return string.Format(
                     RestApi.Resources.SR.ModelEditor_ModelNotCompatible_ProcedureNotFound,
-                    currentProcedure));
-            }
+                    currentProcedure);
+
+                // Without a new procedure there are no parameters or columns to compare with.
+                yield break;
+            }
+
+            var parametersMatch = true;
 
             // Ensure that all parameters are present in new procedure
             foreach (DataModel.RelationalProvider.Definition.FunctionParameter currentParameter in currentProcedure.Parameters)
@@ -246,21 +300,33 @@
                 var newParameter = newProcedure.Parameters.FirstOrDefault(x => x.Name == currentParameter.Name);
                 if (newParameter == null)
                 {
-                    throw new InvalidRequestException(string.Format(
+                    parametersMatch = false;
+                    yield return string.Format(
                         RestApi.Resources.SR.ModelEditor_ModelNotCompatible_ParameterNotFound,
                         currentParameter.Name,
-                        currentProcedure));
+                        currentProcedure);
+
+                    // There is no type to compare, so go on with the next parameter.
+                    continue;
                 }
 
                 if (newParameter.DataType != currentParameter.DataType)
                 {
-                    throw new InvalidRequestException(string.Format(
+                    parametersMatch = false;
+                    yield return string.Format(
                         RestApi.Resources.SR.ModelEditor_ModelNotCompatible_ParameterTypeMismatch,
                         currentProcedure,
                         currentParameter.Name,
                         currentParameter.DataType,
-                        newParameter.DataType));
-                }
+                        newParameter.DataType);
+                }
+            }
+
+            // The values from the model are meant for the current parameters. If the new ones
+            // differ, a run could fail and hide the mismatches already found.
+            if (!parametersMatch)
+            {
+                yield break;
             }
 
             // Get parameters used to get procedure columns
@@ -270,7 +336,7 @@
             if (parameters == null)
             {
                 // Procedure entity is not present in model
-                return;
+                yield break;
             }
 
             var evaluationService = _serviceProvider.Get<IEvaluationService>();
@@ -293,10 +359,10 @@
                 var newColumn = newColumns.FirstOrDefault(x => x.Name == currentColumn.DbColumnName);
                 if (newColumn == null)
                 {
-                    throw new InvalidRequestException(string.Format(
+                    yield return string.Format(
                         RestApi.Resources.SR.ModelEditor_ModelNotCompatible_ColumnNotFound,
                         currentProcedure,
-                        currentColumn));
+                        currentColumn);
                 }
             }
         }
